The warnings returned with a hashing result mislead. A Call record without a date is told the date is needed for a daily thread id, which calls never get. The wording also mentions "dateTime" and "participants", which are not the names of the record's properties. Warnings should name the properties to fill in and promise only what that record type can get, so senders know what to fix.

ValidateRecord decides which thread ids a record gets and writes a warning when something is missing. The very first flag it sets is false for RecordType.Call, yet the two warnings that follow use fixed text that ignores the type. So the advice is right for a Chat or an Email and wrong for a Call. The names are off as well: the text speaks of a dateTime field and of participants, while the conditions test DateTime, Sender, Recipients and Subject.

Take a Call with Sender "bob" and no DateTime. Today it gets "WARNING: dateTime field is not provided. This field is required to generate daily thread id." Supplying the date changes nothing about that id, because the flag was already false. With the new wording it gets "WARNING: DateTime is not provided. It is left out of the content hashes." A Chat with the same gap reads "WARNING: DateTime is not provided. It is left out of the content hashes and no daily thread id is generated." The part about the hashes is the real cost for a Call, and it rests on the hashing step skipping an unset date, which I should confirm before settling the sentence.

I could silence the date warning for calls altogether, but an unset date still weakens the fingerprint, so the record deserves a remark. I also can't choose the text from generateDailyThreadId itself: by the second check it may already be false because the date is missing, and a Chat would then be described as if it were a Call. The type's own answer therefore needs a separate local, typeHasDailyThreadId, which seeds the flag and picks the wording in both places.

The second warning has the same fault. A Call with Sender, Recipients and Subject all empty is told that one of them is needed for daily and master ids; it should hear about the master id only. For other types the sentence keeps both ids but adds that the daily one also needs DateTime, since a Chat missing everything would otherwise believe a sender alone is enough. The conditions and the values assigned to the flags stay as they are, so which ids get generated does not move. Each warning still starts with "WARNING: " and still ends with a line break. The summary on HashingResult says nothing about what Message holds on success, so I describe that there too.

The visible effect is the message text. A hash provider elsewhere in the program builds Record instances, and it still has to be checked that nothing compares these sentences literally. Tests should pin four cases: a Call and a Chat without a date, and a Call and a Chat with a date but no Sender, Recipients or Subject. For each Call the message must not contain "daily thread id". A Chat lacking everything should yield both warnings, the date one first.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// On failure only Id, Success and Message are filled and the hashes stay empty; a thread id
-    /// that was not generated is an empty string even on success.
+    /// that was not generated is an empty string even on success. Message gives the reason for a
+    /// failure; on success it is empty or holds warnings, each ending with a line break, that name
+    /// the Record properties left unset and say what the record loses without them.
     /// </summary>
     public class HashingResult
     {
@@ -179,13 +181,18 @@
                 throw new Exception("Required record 'Type' is not set to a valid value.");
 
             var sb = new StringBuilder();
-            // Call records never get a daily thread id, whatever else is present.
-            bool generateDailyThreadId = record.Type != RecordType.Call;
+            // Call records never get a daily thread id, whatever else is present, so the warnings
+            // below must not suggest that filling in a property would produce one.
+            bool typeHasDailyThreadId = record.Type != RecordType.Call;
+            bool generateDailyThreadId = typeHasDailyThreadId;
             bool generateMasterThreadId = true;
 
             if (record.DateTime == DateTime.MinValue)
             {
-                sb.AppendLine("WARNING: dateTime field is not provided. This field is required to generate daily thread id.");
+                sb.Append("WARNING: DateTime is not provided. ");
+                sb.AppendLine(typeHasDailyThreadId
+                    ? "It is left out of the content hashes and no daily thread id is generated."
+                    : "It is left out of the content hashes.");
                 generateDailyThreadId = false;
             }
 
@@ -193,7 +200,11 @@
             // the raw values before trimming.
             if (string.IsNullOrEmpty(record.Sender) && (record.Recipients?.Count ?? 0) == 0 && string.IsNullOrEmpty(record.Subject))
             {
-                sb.AppendLine("WARNING: subject and participants are empty. One of these fields is required to generate daily and master thread ids.");
+                // The daily id also depends on DateTime, which may be missing at the same time.
+                sb.Append("WARNING: Sender, Recipients and Subject are all empty. ");
+                sb.AppendLine(typeHasDailyThreadId
+                    ? "At least one of them is required to generate the master thread id and, together with DateTime, the daily thread id."
+                    : "At least one of them is required to generate the master thread id.");
                 generateDailyThreadId = false;
                 generateMasterThreadId = false;
             }
